The method that registers a CRM service does too much at once: the steps that prepare each HTTP client and the nested factory calls that build the singleton both sit inline among the registrations. That makes it hard to see what is registered and under which lifetime. Please simplify it so the registration reads as a short sequence, with client preparation and construction kept separate. Registrations, lifetimes, base address, authorization and retry handling must all stay as they are.

The registration method works at two levels. Its outer level adds services: the typed client through AddHttpClient, the retry policy handler, a singleton when asked for, and the IRequireWarmup entry. Inside that sits code which runs much later, when a client is actually made: reading AppConfig, composing the base address, and waiting for EntraAuthenticationService to set the authorization header. Because the second kind is written in the middle of the first, the AddPolicyHandler call ends up eight lines below the AddHttpClient call it belongs to.

The singleton branch has the same trouble in a denser form. One expression creates a descriptor, opens a factory lambda, resolves ITypedHttpClientFactory, and passes it a client obtained from a second factory, also called through a method named CreateClient. The reader has to match closing parentheses to learn that the inner call yields a plain HttpClient by name and the outer one wraps it in the implementation. Nothing here is wrong at run time; the cost falls on whoever next changes the registration.

I move each piece of deferred work into a private static method of its own. ConfigureClient takes the service provider and the client, which is exactly the shape AddHttpClient already accepts, so it can be passed by name. CreateTypedClient takes the provider and the client name and returns the implementation, with each factory call on its own line. I considered only breaking the singleton expression into local variables within its lambda, but that would lengthen the very method I want to shorten. I also leave the lifetime variable alone: it is still needed for the IRequireWarmup descriptor, and the singleton flag still decides whether the extra registration happens.

Take singleton as true. Today AddHttpClient registers the service, and then a singleton descriptor for TService is added after it, so a single resolve gets the later one. With the new lines AddSingleton appends the same kind of descriptor at the same point, so order and lifetime match. With singleton false, the branch is skipped before and after, and lifetime is Transient for the warm-up entry in both cases.

Some details must not drift. In the present expression the typed client factory is resolved before the named client is created, so I keep that order; if the first were missing, the failure would still come before any token is requested. The header is still set synchronously through GetAwaiter().GetResult(), so a failed token request surfaces as the same exception from the same step. Both routes to an instance go through the same name, so the singleton's client still gets the configured address, header and policy handler. The lambda returns TImpl where TService is expected, which probably rests on the method's generic constraints, as the existing expression already does.

A test should pin the registrations rather than the helpers. For a service with singleton true, two resolves should return the same instance; with false, two different ones. For an implementation of IRequireWarmup registered as a singleton, the warm-up entry should resolve to that very instance. A stubbed token service could also confirm that the client arrives with its base address and authorization header set. No caller has to change, since the new methods are private.

@@ -28,21 +28,14 @@
         var name = typeof(TService).FullName!;
         services.TryAddTransient<AuthRetryPolicy>();
         services
-            .AddHttpClient<TService, TImpl>(name, (sp, client) =>
-            {
-                var appConfig = sp.GetRequiredService<IOptions<AppConfig>>().Value;
-                client.BaseAddress = new Uri(new Uri(appConfig.DynamicsUrl), WebApiPath);
-                sp.GetRequiredService<EntraAuthenticationService>()
-                    .SetAuthorizationHeader(client, "dynamics", CancellationToken.None)
-                    .GetAwaiter().GetResult();
-            })
+            .AddHttpClient<TService, TImpl>(name, ConfigureClient)
             .AddPolicyHandler((sp, request) => sp.GetRequiredService<AuthRetryPolicy>().CreatePolicy(request));
 
         var lifetime = singleton ? ServiceLifetime.Singleton : ServiceLifetime.Transient;
         if (singleton)
         {
-            services.Add(ServiceDescriptor.Singleton<TService>(sp => sp.GetRequiredService<ITypedHttpClientFactory<TImpl>>()
-                .CreateClient(sp.GetRequiredService<IHttpClientFactory>().CreateClient(name))));
+            // Added after the typed client's own registration, so this one is resolved.
+            services.AddSingleton<TService>(sp => CreateTypedClient<TImpl>(sp, name));
         }
         if (typeof(IRequireWarmup).IsAssignableFrom(typeof(TImpl)))
         {
@@ -50,4 +43,23 @@
         }
         return services;
     }
+
+    /// <summary>Sets the Web API base address and, blocking until it is there, the authorization header.</summary>
+    private static void ConfigureClient(IServiceProvider sp, HttpClient client)
+    {
+        var appConfig = sp.GetRequiredService<IOptions<AppConfig>>().Value;
+        client.BaseAddress = new Uri(new Uri(appConfig.DynamicsUrl), WebApiPath);
+        sp.GetRequiredService<EntraAuthenticationService>()
+            .SetAuthorizationHeader(client, "dynamics", CancellationToken.None)
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>Makes a <typeparamref name="TImpl"/> around the HttpClient registered under the name.</summary>
+    private static TImpl CreateTypedClient<TImpl>(IServiceProvider sp, string name)
+        where TImpl : class
+    {
+        var typedClientFactory = sp.GetRequiredService<ITypedHttpClientFactory<TImpl>>();
+        var client = sp.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+        return typedClientFactory.CreateClient(client);
+    }
 }
